While the example waits for events, any line typed at the console ends it, so the only way to try a call is the fixed sequence at start-up. The low-battery message, for instance, is shown and hidden back to back and is never seen on screen. While waiting, the example should accept simple typed commands that repeat the message, user-session and PPN alert calls or print the tester state again. Pressing Enter on an empty line should still end it. That makes the example useful for poking at a tester or the developer window by hand.

Today the end of Main prints "Waiting for events; Enter ends." and starts a background thread that calls Console.ReadLine once and then sets `done`. The main loop pumps forms through Application.DoEvents when one is open and sleeps 20 ms between rounds until the flag flips. Whatever is typed ends the program: "x" and an empty line act the same. Before that wait, the example makes every call exactly once. It also shows EnumGUIMessage.LowBattery and hides it on the very next line, so the message cannot stay visible long enough to be looked at.

I want the wait phase to accept commands. The first word picks a call and the rest of the line supplies its arguments. I will offer `show <text>`, which calls ShowMessage with LowBattery and the text, and `hide`. Alongside those come `login <user> <firstname> <lastname>`, `logout`, `ppn-ok` and `ppn-error` for the baseClient alerts. `info` prints the tester info and VCI status again, and `cookie` prints the MDA cookie again. Anything else, including `help`, prints the list of commands. An empty or whitespace-only line, or the end of input, ends the program as before.

The important design point is which thread runs the calls. Main is marked STAThread, and its own comment says the loop pumps the developer window's messages on this thread. Calling the client from the reader thread would put client work and any form work onto a second thread, which Windows Forms does not tolerate. So the reader thread keeps its narrow job. It reads lines, trims them and puts them on a ConcurrentQueue from System.Collections.Concurrent, and only sets `done` when it gets an empty or whitespace-only line or null. The main loop drains the queue on every round before the DoEvents check, so each command runs on the same thread that created the client. This needs one new using line.

I express the command handling as an `Action<string>` lambda inside Main rather than as a separate static method. A separate method would have to name the type that IPCClientFactory.GetIPCClient returns. The file never spells that type out; it only uses `var` and the cast to IPCBaseClient. The lambda captures `client` and `baseClient` exactly as they are already typed, so every call in it is written the same way as the calls above it. I also stay with plain `out` variables declared ahead of the loop and an `Action` delegate, so the language level the file already relies on does not rise.

Parsing stays deliberately simple. The line is split on the first space into a command word and a rest, and the word is compared case-insensitively through ToLowerInvariant. `show` passes the rest as the message text unchanged, so `show 15 %` keeps its spaces. `login` splits the rest into at most three parts with empty entries removed, so a last name with a space in it stays whole. It only calls AlertUserLogin when exactly three parts are present; otherwise it prints a usage line. The message commands use only LowBattery, the one EnumGUIMessage value the example already relies on, so I do not guess at other members of that enum.

There is a small ordering edge. The reader thread enqueues every command before it sets `done`. If someone types a command and then an empty line quickly, the main loop could see `done` become true while a command still waits in the queue. I therefore run the loop while `done` is false or the queue is not empty. That gives it one last pass to drain what was typed, and then it falls through to the Dispose call as before. The `done` flag stays a captured local shared between the two threads, just as it is now; I do not change that pattern.

To make this concrete: typing "show 15 %" today ends the program, and with the change it calls ShowMessage(EnumGUIMessage.LowBattery, "15 %") and keeps waiting. A later "hide" calls HideMessage(EnumGUIMessage.LowBattery). Typing "login u2 Max" today also ends the program. Afterwards it prints "usage: login <user> <firstname> <lastname>", makes no call and keeps waiting. An empty line ends the program in both versions.

Some comments become false and have to be mended. The header comment gets a sentence about the typed commands. The comment on the show/hide pair explains that the `show` command lets the message stay up until `hide`. The comment on the reader thread no longer says it only sets the flag. The line inside the loop no longer says the loop only sleeps when no form is open, since it now also runs queued commands. The sleep comment now talks about waiting for input rather than for Enter. The printed wait message changes to point at `help` and to say that Enter alone ends.

Nothing before the wait changes. The listeners are registered in the same order, and the initial requests, start calls and alerts run in the same sequence with the same arguments. Commands that raise events, such as a login alert, should be answered through the already registered PrintingListener, so their effects appear on the console the same way as during the start-up sequence. I add no exception handling around the commands. The start-up calls have none either, and hiding failures in an example would only make them harder to spot.

A reasonable test, done by hand given that this is an example, would check a few things. An empty line and end of input both reach Dispose. `show` followed by `hide` shows and then removes the message in the developer window while it keeps responding. `login` with fewer than three names prints the usage line and makes no call. An unknown word prints the command list. A command typed right before the ending empty line still runs before the program exits.

I considered command-line arguments to pick which start calls run. That would not fix the actual awkwardness, though: the show/hide pair and the alerts can only be seen fleetingly. The interactive wait phase reuses the loop that already exists for the developer window, so it fits the structure of the program with the smallest new surface.

@@ -2,8 +2,11 @@
  * Example: gets the IPC client, registers a listener of each kind and prints what they receive,
  * then calls the start, information and message methods. Without a tester (registry value System
  * empty) the developer window FrmDevMode opens; with one it talks to the tester over named pipes.
+ * While it waits for events, typed commands repeat the message, user-session and PPN calls or print
+ * the tester state again; an empty line ends it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Windows.Forms;
 using com.bravarex.piwis.Ipc.Client;
@@ -76,7 +79,8 @@
             client.OpenPIDTVorgang("WP0ZZZ99ZTS392124", "de-DE");
             client.OpenTechnicalInfoForAktion("WP0ZZZ99ZTS392124", "de-DE", "42");
             // The same enum value is shown and then hidden, which exercises both directions of the
-            // message call.
+            // message call. Because the two run back to back, the show command in the wait loop
+            // below keeps the message up until hide is typed.
             client.ShowMessage(EnumGUIMessage.LowBattery, "20 %");
             client.HideMessage(EnumGUIMessage.LowBattery);
             baseClient.AlertUserLogin("u1", "Erika", "Mustermann");
@@ -84,22 +88,88 @@
             baseClient.AlertPpnStatusNoError();
             baseClient.AlertPpnStatusApp2AppError();
 
-            Console.WriteLine("Waiting for events; Enter ends.");
+            // A typed command runs one of the calls above again. The first word picks the call and
+            // the rest of the line gives its arguments; anything unknown prints the list.
+            Action<string> runCommand = line =>
+            {
+                var parts = line.Split(new[] { ' ' }, 2);
+                var rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "show":
+                        client.ShowMessage(EnumGUIMessage.LowBattery, rest);
+                        break;
+                    case "hide":
+                        client.HideMessage(EnumGUIMessage.LowBattery);
+                        break;
+                    case "login":
+                        var names = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                        if (names.Length == 3)
+                        {
+                            baseClient.AlertUserLogin(names[0], names[1], names[2]);
+                        }
+                        else
+                        {
+                            Console.WriteLine("usage: login <user> <firstname> <lastname>");
+                        }
+                        break;
+                    case "logout":
+                        baseClient.AlertUserLogout();
+                        break;
+                    case "ppn-ok":
+                        baseClient.AlertPpnStatusNoError();
+                        break;
+                    case "ppn-error":
+                        baseClient.AlertPpnStatusApp2AppError();
+                        break;
+                    case "info":
+                        Console.WriteLine("tester info: " + string.Join("|", client.GetTesterInfo().ValueArray));
+                        Console.WriteLine("vci status: " + string.Join("|", client.GetVciStatus().ValueArray));
+                        break;
+                    case "cookie":
+                        Console.WriteLine("cookie: " + baseClient.GetMDACookie());
+                        break;
+                    default:
+                        Console.WriteLine("commands: show <text>, hide, login <user> <firstname> <lastname>, logout, ppn-ok, ppn-error, info, cookie; Enter alone ends");
+                        break;
+                }
+            };
+
+            Console.WriteLine("Waiting for events; type help for commands, Enter alone ends.");
             var done = false;
-            // Console.ReadLine blocks, so it runs on its own thread and only sets the flag.
+            var commands = new ConcurrentQueue<string>();
+            // Console.ReadLine blocks, so it runs on its own thread and only queues what was typed;
+            // an empty line or the end of input sets the flag instead. The commands themselves run
+            // on this thread, which owns the client and the developer window.
             // Because the thread is a background thread, it does not keep the process alive after
             // Main returns.
-            new Thread(() => { Console.ReadLine(); done = true; }) { IsBackground = true }.Start();
-            while (!done)
+            new Thread(() =>
             {
-                // With no form open the loop only sleeps. When the developer window is open,
-                // DoEvents processes its messages on this thread so the window keeps responding.
+                string line;
+                while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+                {
+                    commands.Enqueue(line.Trim());
+                }
+                done = true;
+            }) { IsBackground = true }.Start();
+            string command;
+            // Commands are queued before the flag is set, so the loop keeps going until the queue
+            // is drained and nothing typed before the empty line is lost.
+            while (!done || !commands.IsEmpty)
+            {
+                while (commands.TryDequeue(out command))
+                {
+                    runCommand(command);
+                }
+                // With no form open the loop only runs queued commands and sleeps. When the
+                // developer window is open, DoEvents processes its messages on this thread so the
+                // window keeps responding.
                 if (Application.OpenForms.Count > 0)
                 {
                     Application.DoEvents();
                 }
                 // The 20 ms pause keeps the wait loop from spinning a core while it waits for
-                // Enter.
+                // input.
                 Thread.Sleep(20);
             }
             ((IDisposable)client).Dispose();
